The point-grouping length for default speech options can only be set as a bare number, and nothing says that it counts milliseconds. Someone thinking in seconds can easily be wrong by a factor of a thousand. Let callers also set and read the length as a .NET time span, refuse negative spans there, and state the unit. Existing numeric use must behave as it does today.

Today the group length is `GroupTimespan`, a plain `Double?` auto-property with no remark about its unit. The charting library reads that option in milliseconds, but the declaration does not say so, and the name itself suggests a `TimeSpan`, which the property does not accept. A caller who wants a quarter of a second and writes 0.25 gets a quarter of a millisecond, with no sign that anything is wrong. A caller who already holds a `TimeSpan` has to know to pass its `TotalMilliseconds`.

I want a second property, `GroupDuration`, that is only another view of the same number. The alternative is a separately stored `TimeSpan?` that competes with `GroupTimespan` when the table is built, but that needs a precedence rule and leaves two values that can disagree. With one stored number, the last assignment wins whichever property it goes through, and the step that keeps only values differing from their defaults needs no new case. Changing the type of `GroupTimespan` itself would break every caller that assigns a number, so it keeps its type and only gains a comment giving the unit and the default.

With the new property, `TimeSpan.FromSeconds(0.25)` stores 250 in `GroupTimespan`, exactly as if the caller had written 250 there. A span of 15 milliseconds stores 15, which equals the default, so it should be left out of the output just as the number 15 is. Assigning null stores null, and a null number reads back as a null span, so the nullable behaviour carries across in both directions.

Two edges need care. `Timeout.InfiniteTimeSpan` is minus one millisecond and would quietly become a group length of -1, so the new setter throws `ArgumentOutOfRangeException` for anything below zero. The numeric property accepts negative numbers today, and I leave that alone because tightening it could break existing code. For reading, `TimeSpan.FromMilliseconds` rounds to whole milliseconds on the older .NET Framework, so 12.5 could come back as 13. Going through ticks gives 125000 ticks, which is 12.5 milliseconds again. The checked cast makes a number too large for a time span, or NaN, raise `OverflowException` on reading instead of returning a meaningless span; `GroupTimespan` still holds the number.

The header comment should mention the shared value, since it describes how the settings reach the output. It also says that later calls reuse the stored table, and that applies to the new property too: a span assigned after the table has been filled arrives as late as a number would. Tests should pin down 250 for a quarter second, null both ways, 12.5 surviving a read and write back, the last assignment winning in either order, a 15 millisecond span producing no output by itself, and the exception for a negative span leaving the earlier number in place.

@@ -3,6 +3,9 @@
  * values that differ from the defaults set in the constructor. The parent calls IsDirty, which
  * runs ToHashtable, and the result is stored in the field h. Later calls reuse that table. ToJSON
  * serializes only what h already holds.
+ *
+ * The group length can be set as a number of milliseconds (GroupTimespan) or as a TimeSpan
+ * (GroupDuration). Both work on the same stored number, so the last assignment wins.
  */
 using System;
 using System.Collections;
@@ -34,8 +37,35 @@
         private ColumnSeriesSonificationDefaultSpeechOptionsPointGroupingAlgorithm Algorithm_DefaultValue { get; set; }
         public Boolean? Enabled { get; set; }
         private Boolean? Enabled_DefaultValue { get; set; }
+        /// <summary>
+        /// Length of each group in milliseconds. The default is 15.
+        /// </summary>
         public Double? GroupTimespan { get; set; }
         private Double? GroupTimespan_DefaultValue { get; set; }
+        /// <summary>
+        /// The same length as GroupTimespan, expressed as a TimeSpan. Negative values are refused.
+        /// </summary>
+        public TimeSpan? GroupDuration
+        {
+            get
+            {
+                if (GroupTimespan == null)
+                {
+                    return null;
+                }
+                // Converted through ticks because TimeSpan.FromMilliseconds rounds to whole
+                // milliseconds on some frameworks.
+                return TimeSpan.FromTicks(checked((long)Math.Round(GroupTimespan.Value * TimeSpan.TicksPerMillisecond)));
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The group duration cannot be negative.");
+                }
+                GroupTimespan = value?.TotalMilliseconds;
+            }
+        }
         public String Prop { get; set; }
         private String Prop_DefaultValue { get; set; }
         public Hashtable CustomFields { get; set; }
